While the start panel is reconnecting, its retry line gives only the number of the current attempt, so an operator cannot tell whether the panel is about to give up or has a long way to go. Let the code that drives the panel state how many retries it plans, through a ConnectionRetryLimit property. The retry line should then read like "Connection retry attempt #3 of 10", with a small bar beneath it showing how much of the allowance is used. If no total is given, or the count has passed it, the panel should look as it does today.

The retry line is built from a fixed prefix and the attempt number, and nothing else. With an attempt count of 3 the panel paints "Connection retry attempt #3", whether the caller intends to stop after four tries or after forty. The panel has no field that could hold the planned total, so the gap can't be closed by wording alone. It needs one more piece of input.

That input has to come from whoever drives the panel. I know the main form already sets ConnectionStatus with texts such as "Connecting to " followed by an address, and it probably drives the retry count as well. A third property in the same style fits that pattern. The form could instead put the total into the status string, but that would mix two rows that the panel keeps apart and would leave nothing to draw a bar from.

The default has to be harmless, because existing code will not set the new property. I use 0 for "total not known", matching the way the attempt field already starts at 0. With the default in place the retry text is assembled exactly as it is now and no bar is drawn, so a caller that ignores the property gets the same picture as before.

The awkward case is a total smaller than the current count. A caller might leave an old total in place, or keep trying past its own plan, and "#11 of 10" would look like a fault in the panel. I considered clamping the count to the total, but then the line would show a wrong attempt number. Falling back to the count alone is more honest, and it is also what the operator sees today.

That choice reduces everything to one comparison: the total is usable when it is at least the attempt count. The retry block is entered only when the attempt count is above zero, so a total that passes the comparison is itself at least 1. Zero, negative and outdated totals all fail it without separate checks. It also means the division behind the bar can never divide by zero, and the filled part can never be wider than the bar.

Taking concrete values, attempt 3 with a total of 10 gives "Connection retry attempt #3" under the present code and "Connection retry attempt #3 of 10" afterwards. Attempt 11 with a total of 10 gives "Connection retry attempt #11" both before and after, with no bar. Attempt 10 of 10 still counts as known, so the text gains " of 10" and the bar is completely filled.

For the bar's position I follow the existing layout, where rows sit at multiples of a tenth of the height. The retry line is at dy * 8, so dy * 9 is the natural next row. At a height of 300 that puts the bar at y 270, and its thickness of dy / 5 is 6, so it stays inside the panel. On a low panel dy / 5 can shrink to 1 or 0, so I keep a minimum of 3 pixels. At a height of 100 the bar then starts at 90 and is still on the panel.

The text is anchored at half the width, so the bar is centred there too, and a third of the width keeps it modest. On a 640-wide panel the bar is 213 pixels wide and starts at x 213. Attempt 3 of 10 fills 63 of those pixels by integer division. I multiply as a long before dividing, so an extreme count can't overflow on the way to a small result.

I draw one continuous bar, not one cell per retry. Cells would look neat for a total of five and turn into a smear for a total of a few hundred, and the exact figures are already in the text above. An outline around the whole bar matters, though, because without it a filled stretch of 63 pixels gives no hint of how long the full bar would be.

The bar should share the teal of the title so that it reads as part of the same design. That colour is currently a literal inside the paint code, and the local color variable is reused for later text, so I can't simply pick it up at the bottom of the method. Moving it to a static field used by both the title and the bar avoids keeping the same three numbers in two places. The title's colour value itself is unchanged.

The bar uses ordinary Graphics calls, while the text goes through Win32.DrawText, which probably borrows a device context from the same Graphics object. That should be released again by the time each text call returns, though it is worth confirming on a real panel that the bar appears after the retry text. The brush and the pen are disposed straight away, since painting can happen often. The setter invalidates the panel as the header describes for the others, so callers may set the count and the total in either order.

Two comments need to follow the behaviour: the header, which speaks of two status values, and the note listing row positions, which should mention 270. A test would do best to paint the panel into a bitmap and check the bar row. It should find no teal there with the default total, with an empty status, or with attempt 11 of 10. With attempt 3 of 10 on a 640 by 300 panel it should find a filled stretch about 63 pixels wide, and with 10 of 10 the whole width. The wording of the retry line is simplest to check by eye for the same cases.

@@ -1,8 +1,10 @@
 /*
  * Paints a splash panel with a title line, a product line, the HMI version and, when set, a
  * connection status and retry count, each drawn from the panel's horizontal midpoint on stacked
- * rows. The two status values are set through properties that invalidate the panel, so the next
- * OnPaint redraws them. An empty status hides both the status line and the retry line.
+ * rows. The status, the retry count and an optional retry limit are set through properties that
+ * invalidate the panel, so the next OnPaint redraws them. An empty status hides the status line
+ * and everything about retries. When the limit covers the current count, the retry line also
+ * names the limit and a bar below it shows the share of retries already used.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +18,20 @@
     {
 	    private string _connectionStatus = "";
 	    private int _connectionRetryAttempt = 0;
+
+	    // Number of retries the caller plans to make; 0 means the total is not known.
+	    private int _connectionRetryLimit = 0;
+
+	    // Shared by the title line and the retry bar.
+	    private static readonly Color _accentColor = Color.FromArgb( 2, 158, 158 );
 	
 	    protected override void OnPaint( PaintEventArgs e )
 	    {
 		    base.OnPaint( e );
 		
 		    // Rows are placed in tenths of the height: with Height 300, dy is 30 and the lines sit
-		    // at y 60, 120, 165, 207 and 240.
+		    // at y 60, 120, 165, 207 and 240. The retry bar, when shown, starts one row below
+		    // the last line, at y 270.
 		    int dy = this.Height / 10;
 		    float linerotation = 0;
 		
@@ -39,7 +48,7 @@
 		    Size s = Win32.GetTextSize( e.Graphics, logFont, text );
 		
 		    Point p = new Point( this.Width / 2, dy * 2 );
-		    Color color = Color.FromArgb( 2, 158, 158 );
+		    Color color = _accentColor;
 		    Win32.DrawText( e.Graphics, text, p, logFont, color );
 
 		    text = "Maxum II";
@@ -69,12 +78,25 @@
 			    // status is present and the count is above zero.
 			    if( _connectionRetryAttempt > 0 )
 			    {
+				    // A limit below the current count, which includes the default 0, cannot be
+				    // the real total, so the line then shows the count alone.
+				    bool limitKnown = _connectionRetryLimit >= _connectionRetryAttempt;
+
 				    string retryText = "Connection retry attempt #" + _connectionRetryAttempt.ToString();
+				    if( limitKnown )
+				    {
+					    retryText += " of " + _connectionRetryLimit.ToString();
+				    }
 				    fontHeight = 8 * sf;
 				    logFont = Win32.CreateLogFont( e.Graphics, fontName, fontHeight, Win32.FontWeight.FW_BOLD, linerotation );
 				    s = Win32.GetTextSize( e.Graphics, logFont, retryText );
 				    p.Y = dy * 8;
 				    Win32.DrawText( e.Graphics, retryText, p, logFont, color );
+
+				    if( limitKnown )
+				    {
+					    DrawRetryBar( e.Graphics, dy * 9, dy / 5 );
+				    }
 			    }
 		    }
 
@@ -104,6 +126,38 @@
 	    }
 
 	
+	    // Number of retries the caller plans to make. Leave it at 0 when there is no fixed
+	    // total; the retry line then shows only the current attempt.
+	    public int ConnectionRetryLimit
+	    {
+		    get { return _connectionRetryLimit; }
+		    set 
+		    {
+			    _connectionRetryLimit = value;
+			    this.Invalidate();
+		    }
+	    }
+
+	    // Draws an outlined bar, centred on the panel, filled in proportion to the retries used.
+	    // Only called with 0 < attempt <= limit, so the filled part never exceeds the outline.
+	    private void DrawRetryBar( Graphics g, int top, int height )
+	    {
+		    int barWidth = this.Width / 3;
+		    int barHeight = Math.Max( 3, height );
+		    int left = ( this.Width - barWidth ) / 2;
+		    int filledWidth = (int)( (long)barWidth * _connectionRetryAttempt / _connectionRetryLimit );
+
+		    using( SolidBrush brush = new SolidBrush( _accentColor ) )
+		    {
+			    g.FillRectangle( brush, left, top, filledWidth, barHeight );
+		    }
+
+		    using( Pen pen = new Pen( _accentColor ) )
+		    {
+			    g.DrawRectangle( pen, left, top, barWidth, barHeight );
+		    }
+	    }
+
 	    private void debugbutton_Click(object sender, EventArgs e)
 	    {
 
